A half hour only tells callers when it begins. Code that needs to know when it ends, or whether a given time of day falls inside it, must redo the 30 minute arithmetic itself and can get the boundary wrong. Let callers ask the half hour for both.

StartInclusive multiplies the index by MinutesInHalfHour and returns the opening boundary. Its name implies a closing boundary that is exclusive, but the type has no member for it. For index 27 a caller gets 13:30 and must add thirty minutes itself to reach 14:00. Asking whether 13:45:59 belongs to that block means writing both comparisons by hand, and using the wrong operator at the upper end would place 14:00 in two blocks at once.

I want the type to own both answers, so I add EndExclusive beside StartInclusive and a Contains method that compares against the two properties. EndExclusive uses the same multiplication on index plus one, so the end of one block is exactly the start of the next, with no gap or overlap. An alternative for the membership question is to build a HalfHour from the time and compare it through Equals, but that answers a yes-or-no question by constructing a second value, and it probably needs a time already known to lie within a day. Plain comparisons work for any TimeSpan: a negative time, or one of a day or more, is simply in no block.

The last block needs care. For index 47 the end is 48 times 30 minutes, which is a full 24 hours. I keep it as 24 hours and do not wrap it to zero, because a wrapped end would come before its own start and Contains would reject 23:45. The comment on the property says so, since a caller might otherwise expect a value inside the day.

Existing members keep their behaviour, and the week editor, which compares StartInclusive with an end time in its loop, needs no change. Tests should pin index 27 ending at 14:00 and index 47 ending at 24 hours. They should also check that index 27 contains 13:30 and 13:45:59 but neither 13:29:59 nor 14:00, and that index 47 does not contain 24 hours.

@@ -51,6 +51,14 @@
 			get { return TimeSpan.FromMinutes (this.index * MinutesInHalfHour); }
 		}
 
+		/// <summary>
+		/// The moment the next half hour starts. For the last half hour this is 24 hours, not midnight as zero.
+		/// </summary>
+		public TimeSpan EndExclusive
+		{
+			get { return TimeSpan.FromMinutes ((this.index + 1) * MinutesInHalfHour); }
+		}
+
 		public int Index
 		{
 			get { return index; }
@@ -59,6 +67,16 @@
 		public bool Equals (HalfHour other)
 		{
 			return other.index == this.index;
+		}
+
+		/// <summary>
+		/// Indicates whether a time of day falls within this half hour.
+		/// </summary>
+		/// <param name="timeOfDay">Time elapsed since midnight. A value outside the day is in no half hour.</param>
+		/// <returns>True from StartInclusive up to, but not including, EndExclusive.</returns>
+		public bool Contains (TimeSpan timeOfDay)
+		{
+			return timeOfDay >= this.StartInclusive && timeOfDay < this.EndExclusive;
 		}
 
 		/// <summary>
